The open-interest check misjudges which strategies need the data. A strategy that passes a `GammaExposure` method on as a delegate, for example to `Select`, gets no warning and then fails when it runs without open interest. Meanwhile, one that only assigns `OpenInterest` through a quote, or only mentions it inside `nameof`, is told to declare data it never uses. The warning should appear exactly when the data is needed in these cases, pointing at the method reference when one is passed on. Ordinary calls, reads and compound assignments through a quote must keep warning as they do now.

The walk recognises two shapes. An invocation counts when its symbol belongs to `GammaExposure`, and a simple name counts when its text is `OpenInterest`, its symbol is a property of the quote type, and `IsRead` says yes. Everything else passes silently. That leaves one way to need the data that is never noticed, and two ways to trigger the warning without needing it.

The missed case is the method group. In `chains.Select(GammaExposure.ByStrike)` the only invocation is `Select`, whose owner is not `GammaExposure`, and the name `ByStrike` fails the text test, so no diagnostic is produced. The class comment says `GammaExposure.ByStrike` throws at run time without the declaration, so this is precisely the strategy the check exists for. I want a name that resolves to a `GammaExposure` method to count as well. Direct calls still go through the invocation branch: the walk reaches an invocation before the names inside it, so a resolved call returns at the invocation as it does today.

The false warnings have separate causes. `IsRead` looks only at the name's immediate parent. In an object initializer the bare name sits directly on the left of the assignment, so it is rightly ignored. In `quote.OpenInterest = 100`, legal wherever the property has an accessible setter, the parent is the member access instead, so the name passes as a read. I need to compare the whole access with the assignment's left side. A small `Access` helper does that, and it also gives a method reference a sensible location, starting at the type name as a qualified call does.

Widening the left-side test alone would lose something. `quote.OpenInterest += 10` warns today because of that same parent mismatch, and it should, since a compound assignment reads the old value first. So only a `SimpleAssignmentExpression` may count as a pure write. A bare name on the left of a compound assignment, which is ignored now, becomes a read too. Deconstruction into a tuple still counts as a read, because the parent there is an argument and not the assignment; I leave that rare form alone.

For `nameof(quote.OpenInterest)` the name resolves to the property although nothing is evaluated. I prefer not to descend into such an expression at all, which covers both kinds of member in one place. Matching the text `nameof` is not quite enough, since a strategy could define a method by that name whose argument really is evaluated. Requiring the invocation to have a constant value separates the two, because an ordinary method call is never a constant.

An alternative is to match `ByStrike` by text, just as `OpenInterest` is matched. That would miss the other `GammaExposure` methods, while the invocation branch deliberately accepts any of them. The price of my choice is that the semantic model is asked about every simple name rather than only the likely ones. Invocations already go to the model without a text filter, so I expect the extra cost to be modest, and the comment about testing the text first has to go.

Take a line with eight spaces of indentation followed by `var g = chains.Select(GammaExposure.ByStrike);`, where the call binds. Today the result is empty; afterwards there is one diagnostic located at `GammaExposure`, the 31st character of the line. With `quote.OpenInterest = 100;` as the only mention, today there is one diagnostic at `OpenInterest`, and afterwards the result is empty. A plain `quote.OpenInterest > 0` gives one diagnostic at the property name both ways.

`StrategyCompiler` spreads the returned list into its advisories, so the signature and the single-warning behaviour stay as they are. The warning text I leave alone, since a delegate passed on is there to be called. Tests should pin the method group with its position, a write through a quote, the initializer form, a compound assignment, a real `nameof`, and a user method called `nameof` whose argument reads the property. A direct call and a plain read belong beside them to show their positions do not move.

@@ -8,8 +8,10 @@
 namespace ElsaLor.Strategies.Compilation;
 
 /// <summary>
-/// Flags a strategy that reads <c>OpenInterest</c> or calls <c>GammaExposure</c> while declaring no open interest, which makes
-/// <c>GammaExposure.ByStrike</c> throw at run time; the diagnostic carries the <c>DefineOptionData</c> line to add.
+/// Flags a strategy that reads <c>OpenInterest</c>, or calls a <c>GammaExposure</c> method or passes one on as a delegate,
+/// while declaring no open interest, which makes <c>GammaExposure.ByStrike</c> throw at run time; the diagnostic carries the
+/// <c>DefineOptionData</c> line to add. Plainly assigning <c>OpenInterest</c>, or naming a member inside <c>nameof</c>, needs
+/// no data and is not flagged.
 /// </summary>
 internal static class OptionDataChecks
 {
@@ -33,7 +35,9 @@
         var model = compilation.GetSemanticModel(tree);
         // The walk stops at the first match, so a strategy gets at most one warning however many
         // reads it makes.
-        foreach (var node in tree.GetRoot().DescendantNodes())
+        // A nameof is not descended into: its argument is never evaluated, so nothing inside it
+        // needs the data.
+        foreach (var node in tree.GetRoot().DescendantNodes(parent => !IsNameOf(parent, model)))
         {
             if (node is InvocationExpressionSyntax invocation)
             {
@@ -42,21 +46,44 @@
                 // declaring type, so any GammaExposure method counts.
                 if (symbol is not null && Owner(symbol) == GammaExposureType) { return [At(invocation)]; }
             }
-            else if (node is SimpleNameSyntax name && name.Identifier.ValueText == "OpenInterest")
+            else if (node is SimpleNameSyntax name)
             {
-                // The identifier text is tested first so the semantic model is asked only about
-                // names that could match; a same-named member of any other type is ignored.
-                var symbol = model.GetSymbolInfo(name).Symbol as IPropertySymbol;
-                // A plain assignment to OpenInterest does not need the data, so only reads warn.
-                if (symbol is not null && Owner(symbol) == QuoteType && IsRead(name)) { return [At(name)]; }
+                switch (model.GetSymbolInfo(name).Symbol)
+                {
+                    // A call is caught above, before the walk reaches the names inside it, so a
+                    // method name that gets here is a method group on its way into a delegate.
+                    case IMethodSymbol method when Owner(method) == GammaExposureType:
+                        return [At(Access(name))];
+
+                    // A same-named member of any other type is ignored, and a plain assignment to
+                    // OpenInterest does not need the data, so only reads warn.
+                    case IPropertySymbol { Name: "OpenInterest" } property when Owner(property) == QuoteType && IsRead(name):
+                        return [At(name)];
+                }
             }
         }
 
         return [];
     }
 
-    /// <summary>True when the name is read rather than assigned.</summary>
-    private static bool IsRead(SimpleNameSyntax name) => name.Parent is not AssignmentExpressionSyntax assignment || !ReferenceEquals(assignment.Left, name);
+    /// <summary>True unless the name, bare or behind a receiver, is the target of a plain assignment.</summary>
+    private static bool IsRead(SimpleNameSyntax name)
+    {
+        var access = Access(name);
+        // A compound assignment such as += reads the old value first, so only a plain = is a pure write.
+        return access.Parent is not AssignmentExpressionSyntax assignment
+            || !ReferenceEquals(assignment.Left, access)
+            || !assignment.IsKind(SyntaxKind.SimpleAssignmentExpression);
+    }
+
+    /// <summary>The member access that ends in the name, or the name itself when it has no receiver.</summary>
+    private static ExpressionSyntax Access(SimpleNameSyntax name) =>
+        name.Parent is MemberAccessExpressionSyntax member && ReferenceEquals(member.Name, name) ? member : name;
+
+    /// <summary>True for a real <c>nameof</c>, which is a constant, unlike a call to a method of that name.</summary>
+    private static bool IsNameOf(SyntaxNode node, SemanticModel model) =>
+        node is InvocationExpressionSyntax { Expression: IdentifierNameSyntax { Identifier.ValueText: "nameof" } } invocation
+        && model.GetConstantValue(invocation).HasValue;
 
     /// <summary>Display name of the type a member belongs to.</summary>
     private static string Owner(ISymbol symbol) => symbol.OriginalDefinition.ContainingType?.ToDisplayString() ?? string.Empty;
